The hand-written SubjectPublicKeyInfo parser only accepts DER lengths written in long form, as 0x81 or 0x82 followed by the length bytes. Any structure whose length fits in one short-form byte is rejected, and the parser returns empty parameters even though the key is valid. This happens for small RSA keys, for example 512-bit ones. The exponent length is also assumed to be a single byte. The decoder should accept short-form and one- or two-byte long-form lengths at every header it checks. Keys that decode today must keep giving exactly the same modulus and exponent.

decodeX509PublicKey walks the binary SubjectPublicKeyInfo with a BinaryReader. At each header except the exponent's, it reads a tag and length pair with ReadUInt16 and compares the result with fixed constants. Because ReadUInt16 is little-endian, the bytes 0x30 0x82 arrive as 0x8230 and 0x30 0x81 as 0x8130. These checks cover the outer SEQUENCE, the BIT STRING (0x8103/0x8203), the inner SEQUENCE, and the modulus INTEGER (0x8102/0x8202). For the modulus, the length bytes go into lowbyte and highbyte and are joined with BitConverter.ToInt32 over a little-endian array. Any other value clears alive, and the method returns the default struct.

This only works while every length needs the long form. DER writes lengths below 0x80 as one byte holding the value itself. A 512-bit key starts 30 5C 30 0D …, so the very first ReadUInt16 yields 0x5C30, and the parser gives up on a perfectly valid key. Its BIT STRING (03 4B), inner SEQUENCE (30 48) and modulus (02 41) all use short-form lengths as well. The exponent has the opposite problem. After checking for 0x02, the code takes the next byte as the length. That works for short form, but a long-form 0x81 would be read as 129 content bytes. The comment there already admits that longer exponents are not read correctly.

The root cause is that the tag byte and the first length byte are fused into one 16-bit comparison. That makes it impossible to branch on the length form. The natural fix is to split them. I read one tag byte and check it against the expected value. Then I read the length: a byte below 0x80 is the length itself, 0x81 means one more byte, and 0x82 means two more bytes in big-endian order. Anything else, including the indefinite form 0x80 and lengths of three or more bytes, counts as a mismatch. I put this in one small private helper that returns the content length, or -1 on mismatch, so all five headers go through the same logic.

I considered simply adding more constants to each comparison, such as every possible 0x??30 value for short-form sequences. That would mean 128 cases per header, and it would still leave the modulus length split across two bytes by hand. I also considered handing the bytes to BouncyCastle's PublicKeyFactory. rsaParametersFromPemBytes already does that, though, and this method exists as the manual alternative. Keeping it manual and just reading DER correctly fits its purpose.

The alive gating stays exactly as it is. Each step only runs while alive is true, and a failing header clears it. For the three headers whose length is not needed (outer sequence, BIT STRING, inner sequence), the helper's result is only compared against zero. The modulus header's result becomes modsize directly. That replaces the highbyte, lowbyte, addon and BitConverter lines and the comment describing the little-endian join, which would otherwise be false. The ushort offset variable has no remaining use, so it goes. The leading-zero peek and the reduction of modsize by one stay unchanged. The exponent check becomes a header read for tag 0x02, and the block runs when the returned length is not negative. I drop the comment about the one-byte limit because it no longer holds.

Existing inputs must give identical results. For a 2048-bit key the bytes are 30 82 01 22, then the OID, then 03 82 01 0F 00 30 82 01 0A 02 82 01 01 00 … 02 03 01 00 01. Today these match 0x8230, 0x8203, 0x8230 and 0x8202. highbyte 0x01 and lowbyte 0x01 give 257, the leading zero drops it to 256, and the exponent is 01 00 01. Under the new reading, tag 0x30 with 0x82 consumes the same two length bytes, and so does each later header. The modulus length is (0x01 << 8) | 0x01 = 257, then 256 after the zero byte, and the exponent is the same three bytes. 0x81 forms also consume exactly one extra byte as before.

For the 512-bit key, the present code returns default at the first header. With the new reading, the outer sequence gives 92, the BIT STRING gives 75, and the null byte follows. The inner sequence gives 72 and the modulus INTEGER gives 65, which becomes 64 after the leading zero. The exponent header 02 03 yields 01 00 01. The method now returns a 64-byte modulus and the usual exponent, and it logs them through Profile.printGeneral like any other key.

Edge cases: an indefinite length (0x80) or a length form of 0x83 or more makes the helper return -1. That clears alive, so the result stays default, just as an unknown constant does today. Running off the end of the data still throws from ReadByte and is swallowed by the existing catch, and finally still closes the reader. A modulus length of zero followed by a zero byte would give ReadBytes a negative count. That throws and is caught the same way. The fixed 15-byte OID comparison is untouched, since the AlgorithmIdentifier always has that exact encoding for rsaEncryption.

Nothing outside this method changes. The helper is private, decodeX509PublicKey keeps its signature and its default-on-failure contract, and I update its summary to say which length forms it accepts. BitConverter is no longer used here, but System stays imported for Exception and the other types.

A test should cover three things. First, a 2048-bit SubjectPublicKeyInfo must give the same 256-byte modulus and 01 00 01 exponent as today. Second, a 512-bit key must now give a 64-byte modulus instead of the default struct. Third, a blob whose first length byte is 0x80 must still return default. A 1024-bit key, which uses 0x81 forms for every header but the exponent, should also round-trip unchanged.

@@ -318,8 +318,32 @@
             return result;
         }
         /// <summary>
-        /// Walks the binary SubjectPublicKeyInfo by hand to pull out the modulus and exponent. Any
-        /// mismatch, or running past the end of the data, returns the default struct.
+        /// Reads one DER tag and its length. It returns the content length, or -1 when the tag is
+        /// not the expected one or the length uses a form other than short (below 0x80), 0x81 or
+        /// 0x82.
+        /// </summary>
+        private static int readDerHeader(BinaryReader binr, byte expectedTag)
+        {
+            if (binr.ReadByte() != expectedTag)
+                return -1;
+            byte first = binr.ReadByte();
+            if (first < 0x80)
+                return first;   //short form, the byte is the length
+            if (first == 0x81)
+                return binr.ReadByte();
+            if (first == 0x82)
+            {
+                byte high = binr.ReadByte();
+                byte low = binr.ReadByte();
+                return (high << 8) | low;   //long form lengths are big-endian
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the binary SubjectPublicKeyInfo by hand to pull out the modulus and exponent. DER
+        /// lengths may be in short form or in the one- or two-byte long form. Any mismatch, or
+        /// running past the end of the data, returns the default struct.
         /// </summary>
         public static RSAParameters decodeX509PublicKey(this byte[] x509key)
         {
@@ -333,72 +357,45 @@
                 {
                     using (BinaryReader binr = new BinaryReader(mem))    //wrap Memory Stream with BinaryReader for easy reading
                     {
-                        ushort offset = 0;
                         try
                         {
                             // alive gates each later step. Once one header check fails, no more
                             // bytes are read and result stays default.
                             bool alive = true;
+                            // Outer SubjectPublicKeyInfo SEQUENCE; only its header is consumed.
+                            if (alive && readDerHeader(binr, 0x30) < 0)
+                            {
+                                alive = false;
+                            }
+                            if (alive && !binr.ReadBytes(15).SequenceEqual(seqOID))   //read the Sequence OID
+                            {
+                                alive = false;  //make sure Sequence for OID is correct
+                            }
+                            // BIT STRING wrapping the RSA key.
+                            if (alive && readDerHeader(binr, 0x03) < 0)
+                            {
+                                alive = false;
+                            }
+                            if (alive && binr.ReadByte() != 0x00)   //expect null byte next
+                            {
+                                alive = false;
+                            }
+                            // Inner RSAPublicKey SEQUENCE.
+                            if (alive && readDerHeader(binr, 0x30) < 0)
+                            {
+                                alive = false;
+                            }
+                            // The modulus INTEGER; its length is the bytes in the modulus.
+                            int modsize = alive ? readDerHeader(binr, 0x02) : -1;
+                            if (modsize < 0)
+                            {
+                                alive = false;
+                            }
                             if (alive)
                             {
-                                offset = binr.ReadUInt16();
-                                if (offset == 0x8130)
-                                    binr.ReadByte();   //advance 1 byte
-                                else if (offset == 0x8230)
-                                    binr.ReadInt16();  //advance 2 bytes
-                                else
-                                    alive = false;
-                            }
-                            if (alive && !binr.ReadBytes(15).SequenceEqual(seqOID))   //read the Sequence OID
-                            {
-                                alive = false;  //make sure Sequence for OID is correct
-                            }
-                            if (alive)
-                            {
-                                offset = binr.ReadUInt16();
-                                if (offset == 0x8103)
-                                    binr.ReadByte();   //advance 1 byte
-                                else if (offset == 0x8203)
-                                    binr.ReadInt16();  //advance 2 bytes
-                                else
-                                    alive = false;
-                            }
-                            if (alive && binr.ReadByte() != 0x00)   //expect null byte next
-                            {
-                                alive = false;
-                            }
-                            if (alive)
-                            {
-                                offset = binr.ReadUInt16();
-                                if (offset == 0x8130)
-                                    binr.ReadByte();   //advance 1 byte
-                                else if (offset == 0x8230)
-                                    binr.ReadInt16();  //advance 2 bytes
-                                else
-                                    alive = false;
-                            }
-                            byte highbyte = 0x00;
-                            byte lowbyte = 0x00;
-                            if (alive)
-                            {
-                                offset = binr.ReadUInt16();
-                                if (offset == 0x8102)
-                                    lowbyte = binr.ReadByte();  // read next bytes which is bytes in modulus
-                                else if (offset == 0x8202)
-                                {
-                                    highbyte = binr.ReadByte(); //advance 2 bytes
-                                    lowbyte = binr.ReadByte();
-                                }
-                                else
-                                    alive = false;
-                            }
-                            if (alive)
-                            {
-                                // Joins the length bytes little-endian. With highbyte 0x01 and
-                                // lowbyte 0x01 this gives 257, which drops to 256 if a leading
-                                // zero byte follows.
-                                byte[] addon = { lowbyte, highbyte, 0x00, 0x00 };
-                                int modsize = BitConverter.ToInt32(addon, 0);
+                                // The length comes straight from the DER header. 0x82 0x01 0x01
+                                // gives 257, which drops to 256 if a leading zero byte follows;
+                                // a short-form 0x41 gives 65, which drops to 64.
                                 // Peeks at the next byte and then seeks back, so the leading-zero
                                 // test does not consume modulus data.
                                 byte firstbyte = binr.ReadByte();
@@ -409,11 +406,11 @@
                                     modsize -= 1;   //reduce modulus buffer size by 1
                                 }
                                 byte[] modulus = binr.ReadBytes(modsize);   //read the modulus bytes
-                                if (binr.ReadByte() == 0x02)    //expect an Integer for the exponent data
+                                // Expect an Integer for the exponent data; its length may be in
+                                // short or long form like the modulus.
+                                int expbytes = readDerHeader(binr, 0x02);
+                                if (expbytes >= 0)
                                 {
-                                    // The exponent length is taken from one byte, so exponents
-                                    // longer than 255 bytes are not read correctly.
-                                    int expbytes = (int)binr.ReadByte();    // should only need one byte for actual exponent data (for all useful values)
                                     byte[] exponent = binr.ReadBytes(expbytes);
                                     Profile.printGeneral(-1, "Exponent : {0}", exponent.toHexString());
                                     Profile.printGeneral(-1, "Modulus  : {0}", modulus.toHexString());
